The class that identifies the current user to the update service creates and saves the user's identifier, but it only ever reads the email. A program that has just asked the user for an email can set it on one instance, and the next lookup forgets it. Let callers save the email for the current user, so that every later lookup returns it. A blank email should remove the saved one. Text that is plainly not an email should be refused without changing anything, and a save that cannot reach the registry must fail visibly. Existing lookups must behave as they do now.

The two registry values are treated unevenly. When no usable identifier exists, `Initialize` makes one and writes it under "uid", so the next lookup finds it again. The email gets only the line `UserEmail = key.GetValue("email") as string;`. If nothing has put a value there, the result is null, and this code offers no way to change that.

The public setter on `UserEmail` makes the gap easy to miss. Assigning to it looks like recording the user's email, but it changes one object in memory. The programs that talk to the update service call `ForCurrentUser()` afresh for each registration and each status check, so an email set on one instance never reaches the next call. For the same reason, once the value is in the registry those callers pick it up without being touched.

I want a static operation beside `ForCurrentUser`, called `SaveEmailForCurrentUser`, that stores the email and returns a filled caller. Making the `UserEmail` setter write to the registry is the tempting alternative, but it is wrong: `Initialize` itself assigns that property, and any code that fills an instance for another purpose would silently overwrite the user's saved value. The setter stays a plain in-memory one, and its comment points to the saving operation.

For the write itself I prefer to extend `Initialize` over opening the key a second time elsewhere. It already opens the right key, ensures the identifier exists and reads the email back. With a flag and a value passed in, the write happens just before the existing read, so the returned instance carries what the registry really holds and not merely what was asked for. The flag is needed because null has a meaning of its own here, namely removal, and an ordinary lookup must not be mistaken for that. `ForCurrentUser` passes false and null, so its path does no new work.

Removal matters as much as saving, since a user who clears the field expects the email to be gone. A null or blank input therefore becomes null and leads to `DeleteValue("email", false)`. The false argument makes a missing value harmless, so clearing twice is fine. Storing an empty string instead would make later lookups return an empty string where they return null for a user who never gave an email, and I would rather not create a second form of "none".

Because a saved value comes back on every later lookup, a slip of the keyboard would persist. I check the rough shape only: exactly one '@', text on both sides of it, and no white space inside after trimming. Full address grammar is not worth carrying here, and the price is that a rare quoted form with a second '@' is refused. The check applies only to new input. Whatever is already stored is read as it stands today, since rejecting it would change results for existing users.

The check runs before the registry is touched. That order is deliberate: a refused email raises an `ArgumentException` while both the stored email and the identifier are as they were. An accepted email goes through the whole of `Initialize`, so a user without an identifier receives one in the same call, just as an ordinary lookup would give them.

The null-key branch needs a decision. Today it returns quietly, which is tolerable for a lookup, but for a save it would tell the caller that all went well while nothing is stored. With the flag set I throw an `InvalidOperationException` there, and without it the quiet return remains. Exceptions that the registry calls raise on their own, for instance when access is denied, keep passing through to the caller. The comment above `Initialize` also claims that the names are still filled in this case, yet the return comes before `UserName` is assigned. As I have to describe this branch anyway, I state what it really does and leave the lookup's behaviour alone.

Take the input "  me@work ". Today the only thing to do with it is to assign it to `UserEmail` on an instance; with nothing stored, the next `ForCurrentUser()` still gives a null email. With the new operation it is trimmed to "me@work", written under "email" and returned, and the next `ForCurrentUser()` gives "me@work" as well. For "me@" the '@' sits at index 2 in a text of length 3, so nothing follows it, the test `at < trimmed.Length - 1` is false, and the call throws with the registry unchanged.

One consequence deserves a remark in the code. The comment on `HashKey` says that it joins the four values and lowercases them, so the email is part of it, and saving a different email gives the same user a different key, unless only the case differs. That already holds for anyone whose stored email changes by other means, but it becomes easier to trigger. I leave the key as it is, because something may probably rely on its present form, and say so in its comment. The identifier itself does not change with the email.

Compatibility is otherwise simple. `CallerId` is sent to the service, so I add static and private methods only, and no instance field or property that could alter its serialized form. The value name "email" and its string type match what the current read expects, so older programs reading the same place should understand a saved value.

Tests should pin down that a saved email comes back trimmed from both the call itself and a following `ForCurrentUser()`, that `UserId` is equal before and after, and that a blank input leads to a null email even when none is stored. They should also check that "me@", "@work", "a@b@c" and "me @work" throw and leave an earlier email in place. As these tests work on the real user's registry, they must put the previous email back afterwards. The null-key branch is hard to provoke from outside, so I would settle for reading it carefully.

@@ -2,6 +2,7 @@
  * Identifies the calling user to the update service. ForCurrentUser fills a new instance with the
  * per-user identifier and email from the registry, and the user and computer names from the
  * environment. The identifier is created and saved to the registry when none can be parsed there.
+ * SaveEmailForCurrentUser stores or removes the email in the registry, for later calls to find.
  * HashKey, Clone and ToString only read the four properties.
  */
 using Microsoft.Win32;
@@ -17,20 +18,42 @@
     public static CallerId ForCurrentUser()
     {
       CallerId cid = new CallerId();
-      cid.Initialize();
+      cid.Initialize(false, null);
       return cid;
     }
 
     /// <summary>
-    /// If the registry key cannot be opened or created, UserId and UserEmail keep their defaults
-    /// but the names are still filled.
+    /// Saves the email of the current user to the registry and returns the caller as ForCurrentUser
+    /// gives it from then on. A null or blank email removes the saved one.
     /// </summary>
-    void Initialize()
+    /// <exception cref="ArgumentException">The text does not look like an email.</exception>
+    /// <exception cref="InvalidOperationException">The registry key is not available.</exception>
+    public static CallerId SaveEmailForCurrentUser(string email)
+    {
+      // Checked first, so that a refused email leaves the registry as it was.
+      string normalized = NormalizeEmail(email);
+      CallerId cid = new CallerId();
+      cid.Initialize(true, normalized);
+      return cid;
+    }
+
+    /// <summary>
+    /// Fills the instance from the registry and the environment. With saveEmail set, the email is
+    /// stored before it is read back, or the stored one is removed when email is null.
+    /// If the registry key cannot be opened or created, all properties keep their defaults, or an
+    /// exception is thrown when saveEmail is set.
+    /// </summary>
+    void Initialize(bool saveEmail, string email)
     {
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\TelteRa\\"))
       {
         if (null == key)
+        {
+          // A lookup can do without the registry, but a lost save must not pass for a success.
+          if (saveEmail)
+            throw new InvalidOperationException("The email cannot be saved because the registry key is not available.");
           return;
+        }
         string uid_hex = key.GetValue("uid") as string;
         if (!string.IsNullOrWhiteSpace(uid_hex))
         {
@@ -44,6 +67,14 @@
         {
           UserId = Guid.NewGuid();
           key.SetValue("uid", UserId.ToString());
+        }
+        if (saveEmail)
+        {
+          // Removing an email that was never saved is not an error.
+          if (null == email)
+            key.DeleteValue("email", false);
+          else
+            key.SetValue("email", email);
         }
         UserEmail = key.GetValue("email") as string;
       }
@@ -60,10 +91,35 @@
     }
 
     /// <summary>
+    /// Trims the email and turns a blank one into null. Only the rough shape is checked: a single
+    /// '@' with text on both sides, and no white space.
+    /// </summary>
+    static string NormalizeEmail(string email)
+    {
+      if (string.IsNullOrWhiteSpace(email))
+        return null;
+      string trimmed = email.Trim();
+      int at = trimmed.IndexOf('@');
+      bool valid = at > 0 && at < trimmed.Length - 1 && at == trimmed.LastIndexOf('@');
+      foreach (char c in trimmed)
+      {
+        if (char.IsWhiteSpace(c))
+          valid = false;
+      }
+      if (!valid)
+        throw new ArgumentException("The email must have text on both sides of a single '@' and no white space.", "email");
+      return trimmed;
+    }
+
+    /// <summary>
     /// An identifier that is unique for the current user and
     /// its specific machine.
     /// </summary>
     public Guid UserId { get; set; }
+    /// <summary>
+    /// Null when no email is saved. Setting it changes this instance only; use
+    /// SaveEmailForCurrentUser to keep the email for later calls.
+    /// </summary>
     public string UserEmail { get; set; }
     public string UserName { get; set; }
     public string ComputerName { get; set; }
@@ -71,6 +127,7 @@
     /// <summary>
     /// Joins the four values without separators and lowercases the result. A null email or name
     /// adds nothing, so different splits of the same characters give the same key.
+    /// Saving a different email for the user changes the key, unless only the case differs.
     /// </summary>
     public string HashKey
     {
